The number check for input fields only answers one question: is the text a number above zero. A form with a discount, a percentage or a stock count cannot use it, because zero is refused and there is no ceiling, so a percentage of 250 goes through. Forms should be able to check one field, or a list of fields, against a lowest and highest allowed value, both inclusive, with either side left open. The first bad field should get focus, including when its text is not a number, and the list check should tell the user the allowed limits. Existing checks must behave as they do now.

IsControlNumber trims the control's text, converts it with Convert.ToDouble and fails when the result satisfies dn1 <= 0. That comparison is the only rule it has. It suits a price or an amount that must be positive, but the rule is fixed inside the method, so a form with any other idea of a valid number gets no help from it.

Two gaps follow from that one comparison. Zero is always refused, though it is a perfectly good value for a discount or a stock count. There is also no upper bound, so a percentage field accepts whatever size of number is typed. A form that needs either rule has to parse the text a second time on its own, which is the sort of repetition this class exists to avoid.

Take the text "0" in a field meant to hold a percentage. Under the present lines it converts to 0, 0 <= 0 is true, varification becomes false and the field takes focus, so a legitimate entry is rejected. Take "250" in the same field: 250 <= 0 is false, so it is accepted, although no percentage form would want it. With limits of 0 and 100, the new check evaluates 0 >= 0 && 0 <= 100, which is true, and 250 >= 0 && 250 <= 100, which is false. Both answers come out the right way round.

The obvious alternative is to loosen IsControlNumber itself, for example by turning the comparison into dn1 < 0. I reject that because callers probably rely on zero being refused, perhaps because they divide by the value or store it as a price, and they would get a different answer without asking for it. Optional parameters on the same method are also less harmless than they look: code that passes the method as a delegate taking a single Control would stop compiling. So I leave the code of the existing checks alone and add a third pair, IsControlInRange and IsAllControlInRange, whose names say what they do.

I also consider making the positive check a special case of the range check. It does not fit cleanly. The existing rule excludes its lower bound, while a range such as 0 to 100 is most naturally inclusive at both ends. They also disagree on a value that is not a number: NaN <= 0 is false, so text that parses to NaN passes the present check, whereas a range check has to refuse it. Forcing one through the other would either change an existing answer or need an extra flag just to preserve it, so two small bodies are the better trade.

The range test is written as dn1 >= min && dn1 <= max, stating what is accepted, not what is refused. That form takes care of NaN without a special branch, because every ordered comparison with NaN is false and the result is therefore false. I put a short comment beside the expression, since someone could later rewrite it as dn1 < min || dn1 > max, which looks equivalent and quietly lets NaN in.

Focus deserves care. In IsControlNumber, a number that is too small focuses the control, but the catch branch only returns false, so text such as "abc" is refused while the cursor stays where it was. For the new check I want both kinds of failure treated alike, because the user has to correct the field either way. I therefore settle the result first and call tb.Focus() in one place after the try block. I do not alter the catch branch of the older method; that would be a behaviour change for existing forms and is not what is being asked for.

The list version goes through the controls in order and stops at the first failure, so focus ends on the first field that needs fixing. It also shows a message. IsAllControlNumber says nothing when it finds a bad control, which leaves the wording to its caller; for a range, the limits are already in hand, and a user whose 250 is refused needs to know what would be accepted. MyMessageBox.Information is the call this class already uses for a notice, so I use it here and add a comment in the older loop to mark the difference.

Open-ended ranges come from double.NegativeInfinity and double.PositiveInfinity. The comparisons need no extra code for them, because every ordinary number lies between the two. The text of the message does need care, since naming infinity as a limit would mean nothing to a person at a form. GetRangeMessage therefore chooses between three wordings: with limits 0 and 100 it gives "请输入0到100之间的数值!", with 0 and an open top it gives "请输入不小于0的数值!", and with an open bottom it names only the upper limit. Leaving both sides open is not really a range, so I give it no wording of its own.

A few edges are deliberate. An empty list makes the new list check return false without a message, because varification starts false and the loop never runs; that matches what IsAllControlNumber does, and the comment says so. Limits passed in the wrong order accept nothing, which is a mistake in the calling form and shows up the first time the form is tried. Numbers are read with the current culture, and the limits are joined into the message with the current culture too, so a decimal separator shown to the user is one the parser understands.

The descriptions have to keep pace with the code. The opening comment speaks of two pairs of methods, which stops being true, so it gains the third. The class summary mentions only the blank check and is widened to cover the number checks. The summary of IsControlNumber now states that zero and negatives do not pass and that there is no upper limit, and the comment at its comparison points to the range check for fields where zero is valid. None of these touches a statement that runs.

A test should pin down the boundaries first: with limits 0 and 100, the texts "0", "100" and " 50 " pass, while "-1", "100.5", "abc", "NaN" and blank text fail. An open top should accept a very large number and still refuse "-1". For the old method, "0" must still fail and "250" must still pass, to show that the two rules stay separate. The list check is harder to automate because it raises a message box, so I would try it by hand on a form with two bad fields, looking for a single message and focus on the first of them.

@@ -1,6 +1,7 @@
 /*
- * Checks WinForms input controls by their Text: one pair of methods reports blank text, and the
- * other pair reports whether the text parses as a number above zero. The single-control checks
+ * Checks WinForms input controls by their Text: one pair of methods reports blank text, one pair
+ * reports whether the text parses as a number above zero, and one pair reports whether it parses
+ * as a number within limits given by the caller. The single-control checks
  * move keyboard focus to a failing control. The list versions call them in order and stop at the
  * first failure, so focus ends on the first bad control.
  */
@@ -11,7 +12,7 @@
 namespace JalleNia.CloudFamily.Utils
 {
     /// <summary>
-    /// 对窗体文本框进行为空判定
+    /// 对窗体文本框进行为空、正数值及数值范围判定
     /// </summary>
     public class ControlJudgement
     {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 是否正数值
+        /// 是否正数值(零和负数不通过,无上限)
         /// </summary>
         /// <param name="tb"></param>
         /// <returns></returns>
@@ -71,7 +72,7 @@
                 double dn1 = Convert.ToDouble(tb.Text.Trim());
 
                 // "0" and "-3" parse but fail here. Unlike the catch branch, this path also
-                // focuses the control.
+                // focuses the control. Use IsControlInRange for fields where zero is valid.
                 if (dn1 <= 0)
                 {
                     varification = false;
@@ -87,6 +88,36 @@
         }
 
         /// <summary>
+        /// 是否指定范围内的数值(包含上下限)
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="min">下限,double.NegativeInfinity表示无下限</param>
+        /// <param name="max">上限,double.PositiveInfinity表示无上限</param>
+        /// <returns></returns>
+        public static bool IsControlInRange(Control tb, double min, double max)
+        {
+            bool varification = false;
+            try
+            {
+                double dn1 = Convert.ToDouble(tb.Text.Trim());
+
+                // NaN fails both comparisons, so it is never in range.
+                varification = dn1 >= min && dn1 <= max;
+            }
+            catch (Exception)
+            {
+                varification = false;
+            }
+
+            // Text that does not parse takes focus as well, not only a number outside the limits.
+            if (!varification)
+            {
+                tb.Focus();
+            }
+            return varification;
+        }
+
+        /// <summary>
         /// 是否集合中的文本框都为数值
         /// </summary>
         /// <param name="list"></param>
@@ -99,6 +130,7 @@
             {
                 foreach (Control tb in list)
                 {
+                    // No message is shown here, unlike IsAllControlInRange.
                     if (!IsControlNumber(tb))
                     {
                         varification = false;
@@ -113,5 +145,45 @@
 
             return varification;
         }
+
+        /// <summary>
+        /// 是否集合中的文本框都为指定范围内的数值
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="min">下限,double.NegativeInfinity表示无下限</param>
+        /// <param name="max">上限,double.PositiveInfinity表示无上限</param>
+        /// <returns></returns>
+        public static bool IsAllControlInRange(List<Control> list, double min, double max)
+        {
+            // An empty list returns false without a message, as in IsAllControlNumber.
+            bool varification = false;
+            foreach (Control tb in list)
+            {
+                varification = IsControlInRange(tb, min, max);
+                if (!varification)
+                {
+                    MyMessageBox.Information(GetRangeMessage(min, max));
+                    break;
+                }
+            }
+
+            return varification;
+        }
+
+        /// <summary>
+        /// 数值范围提示文字,无限的一侧不显示
+        /// </summary>
+        private static string GetRangeMessage(double min, double max)
+        {
+            if (double.IsInfinity(min))
+            {
+                return "请输入不大于" + max + "的数值!";
+            }
+            if (double.IsInfinity(max))
+            {
+                return "请输入不小于" + min + "的数值!";
+            }
+            return "请输入" + min + "到" + max + "之间的数值!";
+        }
     }
 }
